The data type list can only say whether a type is integral, date-like or boolean. Nothing marks the text types, so code that treats a column differently when it holds text has to keep its own set of type checks. A column that may hold one of several kinds of value also needs a separate `Contains` call on each shared list. The shared lists are read-only by design. We want a shared list of the string types and a way to build a new list from two existing ones without changing either of them.

Today the static constructor walks every member of the runtime `DataType` enum once. It puts each one into `All`, and may also put it into `IntegralValued`, `DateValued` or `BooleanValued`. The integral and date lists are chosen by substring tests on the member name. The boolean list is chosen by comparing against `DT_BOOL` directly. There is no test for text at all, so a string column is only ever in `All`. A caller that needs to know whether an indicator column can hold a string has nothing in this class to ask.

The second gap is how the lists combine. `Add` is private, and the summary says this is on purpose, so the shared lists cannot change after the static constructor runs. That protection is worth keeping. But it also means a caller cannot build "string or integral" from the pieces already here. The only way to get a custom list is the public array constructor, and the caller would have to list the types again by hand. Other parts of the program, probably reaching a similar list type through `SSISUtility`, already check `StringValued` and then `IntegralValued` on the same column one after the other. A combined list would make that check a single `Contains` call.

For the string list I name the members outright, as the boolean test does: `DT_STR`, `DT_WSTR`, `DT_TEXT` and `DT_NTEXT`. I considered a name match on "STR" or "TEXT" to fit the integral and date tests. Those tests already need an exception for `DT_IMAGE` and a filter for the BYREF variants, which shows how fragile spelling-based matching is. A list that decides whether a column can hold text should not depend on how unrelated members are spelled. Four explicit comparisons are easy to read and cannot pick up a new member by accident. The new list is built in the same loop as the others, so it keeps enum order like them. Its field sits beside the existing ones, and it starts empty through the private constructor like its siblings.

For combining, I add an instance method `Union`. It returns a fresh list and never touches the receiver or the argument. The new list starts as a copy of the receiver, made through the existing array constructor from `_list.ToArray()`, so later changes to one cannot leak into the other. It then appends each type from the other list that `Contains` does not already find in the result. Adding to the result uses the private `Add`, which is fine inside the class because the result is a new instance, not one of the shared lists.

On duplicates: the array constructor keeps duplicates, and I do not want `Union` to silently change what the receiver holds. So any duplicates already in the receiver stay. Types from the other list are added only if they are not yet in the result. That also means a type repeated inside the other list lands only once, because the first copy is found on the second pass. Order is the receiver's order followed by the new types in the other list's order. That is predictable and matches how the static lists follow enum order.

A null argument to `Union` would otherwise fail with a `NullReferenceException` on `other._list`. I throw `ArgumentNullException` naming `other` instead, so the failure points at the argument. The method's summary states this, as the constructor's summary already states that a null array throws. `System` is already imported, so no new using is needed.

The class summary says the shared lists are built by matching enum member names. That was already loose, because of the boolean list, and becomes plainly false with the string list. I reword it to say that most lists come from name matches and the boolean and string lists name their members outright. I also mention that lists can be combined without changing the shared ones. Nothing that callers use today changes: `All`, `IntegralValued`, `DateValued`, `BooleanValued`, `Contains` and the public constructor behave exactly as before, and the loop's existing tests are untouched.

Two examples. `StringValued.Contains(DT_WSTR)` cannot be asked today because the field does not exist; afterwards it is true, and `StringValued.Contains(DT_IMAGE)` is false. `StringValued.Union(IntegralValued)` holds the four string types followed by the integral types in enum order. Its `Contains(DT_I4)` and `Contains(DT_NTEXT)` are both true and `Contains(DT_BOOL)` is false. Afterwards, `StringValued` itself still reports false for `DT_I4`. `IntegralValued.Union(IntegralValued)` has the same members as `IntegralValued`, with none doubled.

A test should pin down several things. `StringValued` contains exactly those four types. `Union` leaves both inputs unchanged. The result keeps the receiver's order and appends only types that are missing. A type present in both lists appears once in the result. A null argument raises `ArgumentNullException`. Another test should confirm that `IntegralValued` and `DateValued` still hold exactly what they held before, so any later edit to the string block cannot quietly change their contents.

@@ -5,8 +5,9 @@
 namespace DalnoLin.SSIS
 {
     /// <summary>
-    /// A fixed set of SSIS data types. The shared lists are built once, by matching enum member
-    /// names.
+    /// A fixed set of SSIS data types. The shared lists are built once, mostly by matching enum
+    /// member names; the boolean and string lists name their members outright. Lists can be
+    /// combined into new lists, which leaves the shared lists untouched.
     /// </summary>
     public class DataTypeList
     {
@@ -14,6 +15,7 @@
         public static readonly DataTypeList IntegralValued;
         public static readonly DataTypeList DateValued;
         public static readonly DataTypeList BooleanValued;
+        public static readonly DataTypeList StringValued;
 
         private readonly List<Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType> _list;
 
@@ -23,6 +25,7 @@
             IntegralValued = new DataTypeList();
             DateValued = new DataTypeList();
             BooleanValued = new DataTypeList();
+            StringValued = new DataTypeList();
 
             foreach (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType in Enum.GetValues(typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)))
             {
@@ -44,6 +47,16 @@
                 if (dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL)
                 {
                     BooleanValued.Add(dataType);
+                }
+
+                // String types are named one by one, as DT_BOOL is, so the list does not depend on
+                // how other enum members happen to be spelled.
+                if (dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR
+                    || dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR
+                    || dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT
+                    || dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT)
+                {
+                    StringValued.Add(dataType);
                 }
             }
         }
@@ -84,5 +97,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new list holding every type of this list, in order, followed by each type of
+        /// the other list that is not already present. Neither list is changed, so the shared
+        /// static lists can be combined safely. Duplicates already in this list are kept, and a
+        /// null other list throws.
+        /// </summary>
+        public DataTypeList Union(DataTypeList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DataTypeList ret = new DataTypeList(this._list.ToArray());
+            foreach (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType d in other._list)
+            {
+                if (!ret.Contains(d))
+                {
+                    ret.Add(d);
+                }
+            }
+            return ret;
+        }
     }
 }
